An index can file each item under only one key. When an item naturally has several, such as a set of tags, a selector that returns the collection makes the collection itself the key, so asking for a single tag finds nothing. We want indexes in which an item is found under each of its keys, read through the same handles and lookups as today. We also want to ask such an index for everything that matches any of several keys and get each object only once. Existing single-key indexes must keep behaving exactly as they do now.

The need comes from the shape of an index definition. LookupPair holds one KeySelector of type Func<T2,Object>, and GetLookup feeds that selector straight into ToLookup. One call of the selector gives one key, and one key puts the item into one group. Nothing in that path lets an item stand in two groups.

What makes this awkward is that it fails quietly. The selector may return any object, so a collection is accepted as a key. Take item A with the tag array red, blue and item B with the tag array blue, indexed by a selector that returns the array. Today the lookup has two groups, each keyed by an array instance, because arrays compare by reference. Asking it for "blue" gives an empty sequence, not an error, and the caller has no hint that the index is useless.

A caller can work around it by creating one index per possible tag, or by wrapping items in tag-and-item pairs kept in a second list. The first needs the set of tags to be known up front. The second gives up the point of this class, which is that the list and its indexes stay in step without the caller's help.

So I want a second kind of index, whose selector returns a sequence of keys. With the same two items, its lookup has a group for red holding A and a group for blue holding A and then B. Asking for "blue" gives both items, and asking for a tag nobody has still gives an empty sequence, because the result is an ordinary ILookup.

I considered teaching AddIndex to notice a sequence among the returned keys and spread it out. That would change the meaning of existing indexes: a string is itself a sequence of characters, and somebody may deliberately group by one shared collection instance. An overload of AddIndex is no better, since a lambda returning a list of strings fits both a Func to object and a Func to a sequence of objects, so existing calls could silently bind to the new form. A separate method, AddMultiIndex, leaves every present call compiling to what it means now.

The new method hands back the same kind of handle, the position in _lookups, so both kinds of index share one numbering and GetLookup serves both. Caching needs nothing extra either: the result is stored in pair.Lookup as before, and an index with several keys is reused until the list changes, just like the others.

The choice of how to build belongs with the definition, so LookupPair gets a Build method and GetLookup merely asks for it when nothing is cached. When KeysSelector is null, Build calls ToLookup with KeySelector, which is the same call as today, with the same key comparison and the same order. For the other kind it flattens items into key-and-item pairs and groups those. The pairs are produced in list order, so the items inside each group keep the order of the list.

Some selector results need a decision. An item may name the same key twice, say red, red; without care it would appear twice in the red group, so the keys of one item go through Distinct first. Distinct and ToLookup both use default equality here, so they agree on what counts as the same key. An item with an empty sequence belongs in no group. A selector that returns null for an item without tags is likely enough that I treat it like an empty sequence, so one untagged item does not break the whole build. A null key inside the sequence is kept, since ToLookup accepts null keys.

A null selector passed to either method behaves alike. In AddMultiIndex it leaves both selectors null, Build takes the single-key branch, and ToLookup raises its ArgumentNullException when the lookup is first read. That matches what a null selector does with AddIndex now, so I see no reason to give the two methods different rules.

Once items sit in several groups, reading gets a new trap. To collect everything tagged red or blue, the obvious code joins the two groups, which for my example gives A, A, B. With one key per item, joining the groups of different keys could not repeat a single entry of the list. This problem is therefore created by the new kind of index, and it should be solved alongside it. GetItemsWithAnyKey walks the requested keys, looks each one up, and keeps the first sight of every object, giving A, B.

What "once" means deserves care. A plain Distinct on the items would use the equality of T, and a type that overrides Equals could then lose an item that is equal to another but still a separate object. I compare by reference instead, with a small comparer that uses the runtime's identity hash. The consequence is that one object added to the list twice also comes back once, which fits a question about which objects match.

The result follows the order of the requested keys and, within one key, the order of the list. Restoring full list order would mean tracking positions in every group, which is too much for a convenience method. The result is a fresh list, so a caller can loop over it and remove items from the IndexedList without disturbing the loop. A handle for which GetLookup gives null also gives null here, so callers have one convention to remember. The method works on single-key indexes too, where it is simply a shorter way to join groups.

One limit stays as it is: a lookup is cached until the list changes, so altering the tags of an item already in the list is not noticed until the next change to the list. That holds for single keys today, and I would rather keep both kinds alike than give one its own refresh rule. Selectors over value types also need their keys cast to object, because a sequence of int does not convert to a sequence of object; a sequence of strings converts by itself.

Tests should pin down the A and B example for both groups, the repeated key, the empty and the null key sequence, and a rebuild after an Add that brings a new tag. For the joined read they should check A, B for red and blue, two equal but distinct objects both coming back, and null for an unknown handle. One more test should keep an AddIndex selector that returns an array grouping by that array instance, since this is the behaviour that must not move.

@@ -9,6 +9,8 @@
     /// <summary>
     /// List that builds ILookup indexes on demand. Each index is rebuilt from the whole list on
     /// first use after any Add or Remove, so many changes between reads cost one rebuild.
+    /// An index files each item either under one key (AddIndex) or under any number of keys
+    /// (AddMultiIndex); both kinds are read through the same handles.
     /// </summary>
     public class IndexedList<T> : IEnumerable<T> where T:class
     {
@@ -82,7 +84,8 @@
         /// <summary>
         /// Axes another index to the list
         /// </summary>
-        /// <param name="keySelector">the selector the key will be made of for the index</param>
+        /// <param name="keySelector">the selector the key will be made of for the index; a
+        /// collection counts as one key, see AddMultiIndex for several keys per item</param>
         /// <returns>the index of the lookup within this list</returns>
         public int AddIndex(Func<T, object> keySelector)
         {
@@ -93,6 +96,19 @@
         }
 
         /// <summary>
+        /// Adds an index that files each item under every key its selector returns
+        /// </summary>
+        /// <param name="keysSelector">the selector for the keys of an item; a key returned twice
+        /// counts once, and an item with no keys (null or empty) is in no group</param>
+        /// <returns>the index of the lookup within this list</returns>
+        public int AddMultiIndex(Func<T, IEnumerable<object>> keysSelector)
+        {
+            _lookups.Add(new LookupPair<T> { KeysSelector=keysSelector });
+            // Same numbering as AddIndex, so GetLookup serves both kinds.
+            return _lookups.Count-1;
+        }
+
+        /// <summary>
         /// Clears the lookup objects, if they were calculated once
         /// </summary>
         protected void ClearLookups()
@@ -107,7 +123,8 @@
         }
 
         /// <summary>
-        /// returns the lookup index
+        /// returns the lookup index; for an index made by AddMultiIndex an item is in the group
+        /// of each of its keys
         /// </summary>
         /// <param name="idx"></param>
         /// <returns></returns>
@@ -121,12 +138,39 @@
             LookupPair<T> pair = _lookups[idx];
             // Example: with 3 items and an index on Name, the first call runs ToLookup over all 3;
             // later calls reuse the cache until the list changes.
-            var ret = _lookups[idx].Lookup ?? _data.ToLookup(_lookups[idx].KeySelector);
+            var ret = pair.Lookup ?? pair.Build(_data);
             pair.Lookup = ret;
             return ret;
         }
 
         /// <summary>
+        /// returns the items filed under at least one of the given keys, each object once
+        /// </summary>
+        /// <param name="idx">the index of the lookup within this list</param>
+        /// <param name="keys">the keys to look for</param>
+        /// <returns>the items in the order of the keys, then in list order</returns>
+        public IEnumerable<T> GetItemsWithAnyKey(int idx, IEnumerable<object> keys)
+        {
+            var lookup = GetLookup(idx);
+            // An unknown handle gives null here too, as it does in GetLookup.
+            if (lookup == null)
+                return null;
+            // An item with several keys can be in more than one of the groups. It is recognised
+            // by reference, so equal but separate items are all returned.
+            var seen = new HashSet<T>(new ReferenceComparer());
+            var ret = new List<T>();
+            foreach(var key in keys)
+            {
+                foreach(var item in lookup[key])
+                {
+                    if (seen.Add(item))
+                        ret.Add(item);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// gets the enumerator for foreach
         /// </summary>
         /// <returns></returns>
@@ -145,13 +189,58 @@
         }
 
         /// <summary>
+        /// compares items by reference, whatever equality T defines
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RC.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// class for key selector and lookup
         /// </summary>
         /// <typeparam name="T2"></typeparam>
         private class LookupPair<T2>
         {
+            /// <summary>
+            /// selector for an index with one key per item
+            /// </summary>
             public Func<T2,Object> KeySelector { get; set; }
+
+            /// <summary>
+            /// selector for an index with several keys per item, otherwise null
+            /// </summary>
+            public Func<T2, IEnumerable<object>> KeysSelector { get; set; }
+
             public ILookup<object, T2> Lookup { get; set; }
+
+            /// <summary>
+            /// builds the lookup over the data with whichever selector is set
+            /// </summary>
+            public ILookup<object, T2> Build(IEnumerable<T2> data)
+            {
+                if (KeysSelector == null)
+                    return data.ToLookup(KeySelector);
+                // One pair per item and key, in list order, so each group keeps that order.
+                return data
+                    .SelectMany(item => KeysOf(item), (item, key) => new KeyValuePair<object, T2>(key, item))
+                    .ToLookup(p => p.Key, p => p.Value);
+            }
+
+            private IEnumerable<object> KeysOf(T2 item)
+            {
+                var keys = KeysSelector(item) ?? Enumerable.Empty<object>();
+                // Without Distinct a repeated key would list the item twice in one group.
+                return keys.Distinct();
+            }
         }
     }
 }
